When an operator moves from one rejected slip to the next, the reject record offers no way to drop only what belongs to the previous slip. Screens must blank each value by hand, and a missed one, such as a reason description left without its code, can travel with the next rejection. We want to reset the slip or just its reason, keeping firm, year, client and settings.

NREASONCODE and NTRANSACTION are plain properties: each setter passes its own field and value to SetValue and touches nothing else. That suits a serialized record, but it leaves the caller to know which values belong together. The reject screen assigns NREASONCODE = null in one statement and fills CREASONDESC from the current selection in another, and it sets NSLIPNO and CSLIPNO separately too. Nothing on the record ties the members of such a group together when they have to be emptied.

The obvious workaround is a new instance, but that throws away too much. The screen also stores the firm number, the financial year, the verify option and a few company parameters on the same object, and those would all have to be filled in again. I prefer two methods on the record: ClearReason for the code and its description, and ClearSlip for everything taken from one slip, which calls ClearReason at the end. I also considered having the NREASONCODE setter blank the description whenever it receives null. I reject that because a setter can run while a payload is being read, where a null code arriving after a description would wipe text the sender meant to keep. It would also change what the existing null assignment does.

Take a record with NREASONCODE 4 and CREASONDESC "Signature differs". Today, assigning null to the code leaves the description at "Signature differs". With ClearReason both become null. For a whole slip, take NSLIPNO 1205, CSLIPNO "1205", NTRANSACTION 3 and NFIRMNUMBER 7. Assigning NTRANSACTION = 0 today resets that one value only. ClearSlip takes NSLIPNO and NTRANSACTION to 0 and CSLIPNO to null, while NFIRMNUMBER stays 7 because the method never assigns it.

Some members need a decision. COPTION goes with the slip because the screen copies it from CINSTRUCTYPE, so keeping it would leave the old instruction type behind under another name. CREMARKS and NTRANSACTION both come from the reject reason details, so they go as well, but only in ClearSlip; ClearReason stays limited to the code and its description. CCLIENTBOID stays, since it is probably chosen before the slip, and the documentation comment says so. I assign through the properties rather than the fields so that SetValue runs for every member and bound controls, which probably depend on it, follow along. The cost is that a listener can briefly see a half-cleared record, just as it can with hand-written assignments. Being methods, neither adds anything to the serialized data.

A test should fill every member, call ClearSlip, and check that the slip and reason values are null or 0 while the firm number, year, client and settings are unchanged. A second should call ClearReason and confirm that the slip numbers and remarks survive. Calling either on an empty record should leave it empty. The screen does not gain anything until it calls these methods, and that remains a separate step.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Clears the reason code together with its description, so that neither is left without
+        /// the other. The remarks are kept.
+        /// </summary>
+        public void ClearReason()
+        {
+            NREASONCODE = null;
+            CREASONDESC = null;
+        }
+
+        /// <summary>
         /// Held as a long, separately from the string CSLIPNO; setting one never updates the other,
         /// and a long can exceed int range, for example 3,000,000,000 against the int maximum of
         /// 2,147,483,647.
@@ -176,5 +186,24 @@
             get { return _NTRANSACTION; }
             set { SetValue(ref _NTRANSACTION, value, "NTRANSACTION"); }
         }
+
+        /// <summary>
+        /// Clears everything that belongs to one slip, including the reject reason, so the record
+        /// can be used for the next slip. Client, firm, year and the option flags taken from the
+        /// company parameters are kept. Values go through the setters, so SetValue runs for each.
+        /// </summary>
+        public void ClearSlip()
+        {
+            NSLIPNO = 0;
+            CSLIPNO = null;
+            CINSTRUCTYPE = null;
+            // Callers fill COPTION from CINSTRUCTYPE, so it goes with the slip.
+            COPTION = null;
+            CISINCODE = null;
+            CISINSHORTNAME = null;
+            NTRANSACTION = 0;
+            CREMARKS = null;
+            ClearReason();
+        }
     }
 }
